The tests for coming back to the game check what is shown on screen, but seldom what is written to disk. Nothing confirms that offline earnings, once paid, are saved, or that the time away is not counted again at the next launch. Reset is not checked to clear saved coins, level or the claimed daily bonus. Only a plain-text save is tried as a broken file. A save cut off part way through writing is a likelier failure and is not covered. These cases should be pinned down so that lost or doubled progress is caught.

The file drives the game through HostRun.Play with a script of clicks and shows, then checks the printed states. It reads the saved data back with HostRun.ReadSave. Each test checks the screen carefully, but the save file only partly. That matters here, because the whole subject of these tests is what happens between one session and the next.

Take the offline earnings test first. It seeds a folder with 100 coins, 3 beggars, a level-5 basement and LastPlayed 125 minutes ago. It checks that the panel shows, that the text reads "2 Hours, 5 Minutes", and that closing the panel brings Currency to "4.43K". It never checks what ends up in the save. Two faults would get past it. The payout could show on screen but never reach the saved coins. Or LastPlayed could stay at the old time, so every launch would pay the same 125 minutes again. I want to read the save after that first run and check two things. The coins should lie where "4.43K" puts them: 4.43K is anything from 4425 to just under 4435, and the rounding is why I use a range rather than an exact value. LastPlayed should also be within a minute of now.

I also want a second launch on that same folder, with OfflineEarnings expected to be "inactive". That is the check a player would notice, because the panel must not come back with the same earnings. I am fairly confident a gap of seconds shows no panel. Earnings are counted per minute away, and the existing relaunch in ProgressIsSavedAndRestoredOnTheNextLaunch expects Currency to be the saved coins plus only the beggar's first payout. So no offline sum is credited there.

That relaunch test gets the same sharpening. I add "show OfflineEarnings" to its second script and assert "inactive" next to the existing DailyTrackerMain and DannyBegCutscene checks. Both existing checks are about panels that must not come back, so this one fits with them. No current assertion changes.

The reset test already checks from the save that GoldPlay survives, that TutorialStage is 0 and that beggars are 0. It checks coins, level and the daily bonus only on screen: Currency "0", "Level 0" and "New Day Bonus". A reset that cleared the display but left the saved data alone would pass, and the old coins and level would come back on the next launch. I add checks that saved coins and level are zero and that Claimed is false. The seeded values were 5000 coins and level 3, so the coins and level checks fail if the reset does not reach the file. I compare with == 0 through Assert.True rather than Assert.Equal, because the test does not fix the numeric type of coins and level, and a float or int field both work that way. The comment that lists what reset does to the save has to grow to match.

For broken saves there is one case today: the file is replaced with the plain text "not a save", and the game must start fresh and write a valid save. A crash or power cut while the game is saving is more likely. That leaves a file that begins as real XML and stops part way through. A loader that trusts the XML declaration or reads the first elements eagerly could treat that case differently from plain text. I add a separate test for it. It builds a real save with HostRun.SaveFolder using the same progress the reset test uses, reads playersave.dat back, and writes back only the first half of its characters. Half of an XML document cannot close its root element, so it cannot be parsed whatever the fields are.

In that new test the launch should show the opening story line, JewelsText "10" and Currency "0". The save written afterwards should have HasPlayed set, 0 beggars and 10 jewels, not the 300 that were seeded. The jewels check is what shows the truncated data was really thrown away and not partly restored. I take the file name playersave.dat from the existing broken-save test, which writes the same path, so the game reads from there. I also add "show Currency" to that existing test so that both broken-save cases check the same fresh state.

As an example, take the first offline case. Today the test passes even if the saved coins stay at 100 and LastPlayed stays 125 minutes back; the only symptom would be a second panel on the next launch, which nothing looks for. With the new checks, a save of 100 coins fails the range of 4425 to 4435, and the old LastPlayed fails the one-minute window. For the truncated save, if the loader kept whatever it parsed before the cut, the saved jewels would read 300. The new test expects 10 and fails.

Edge cases. The LastPlayed window of one minute is loose enough for a slow test run, but tight enough that a value 125 minutes old cannot pass. The coin range depends only on the displayed "4.43K", not on how the payout is worked out, so a change to perk values that keeps the display would not break it. Cutting at Length / 2 could in theory land between the two halves of a surrogate pair. The save holds only numbers, booleans and dates, so that does not happen here. Every existing assertion stays as it is, and nothing is loosened.

Finally, the header comment at the top of the file lists what is covered. I extend it to mention that paid earnings are saved and not paid twice, and that a save cut off during writing is covered next to one that is not XML at all.

@@ -1,7 +1,8 @@
 /*
- * Covers coming back to the game: offline earnings with their text and amounts, reset from the
- * menu, progress saved during play and read back at the next launch, and a save file that cannot
- * be parsed. Save contents are checked directly through HostRun.ReadSave after each run.
+ * Covers coming back to the game: offline earnings with their text and amounts, saved once paid
+ * and not paid again, reset from the menu, progress saved during play and read back at the next
+ * launch, and save files that cannot be parsed, whether not XML at all or cut off while being
+ * written. Save contents are checked directly through HostRun.ReadSave after each run.
  */
 using System;
 using System.IO;
@@ -27,6 +28,13 @@
         // 100 saved coins plus about 4320 offline plus 7 from the first payouts make about 4427,
         // shown as 4.43K.
         Assert.Equal(new[] { "4.43K" }, HostRun.Shown(output, "Currency"));
+        // The paid earnings are in the save, and the time away is reset so it is not counted twice.
+        PlayerData paid = HostRun.ReadSave(save);
+        Assert.InRange(paid.coins, 4425, 4435);
+        Assert.True(DateTime.Now - paid.LastPlayed < TimeSpan.FromMinutes(1));
+        // Launching again straight away shows no panel.
+        output = HostRun.Play("show OfflineEarnings", save);
+        Assert.Equal(new[] { "inactive" }, HostRun.Shown(output, "OfflineEarnings"));
 
         // Ten minutes of an apartment at tier 3, between tiers 2 and 4: (12 + 42 + 43.2) * 10.
         output = HostRun.Play("show OfflineEarningsValuesText", HostRun.SaveFolder(d => { d.beggars = 3; d.basement = 10; d.apartment = 3; d.LastPlayed = DateTime.Now.AddMinutes(-10); }));
@@ -53,8 +61,12 @@
         PlayerData saved = HostRun.ReadSave(save);
         Assert.True(saved.GoldPlay);
         Assert.Equal(0, saved.TutorialStage);
-        // Reset returns the tutorial to stage 0 and removes the beggars, while GoldPlay survives.
+        // Reset returns the tutorial to stage 0, removes the beggars, coins and level, and unclaims
+        // the daily bonus, while GoldPlay survives.
         Assert.Equal(0, saved.beggars);
+        Assert.True(saved.coins == 0);
+        Assert.True(saved.level == 0);
+        Assert.False(saved.Claimed);
     }
 
     [Fact]
@@ -70,7 +82,7 @@
         // The fresh game's 10 jewels are saved along with tutorial stage 11 and the claimed bonus.
         Assert.Equal((11, 1f, 10f, true, true), (saved.TutorialStage, saved.beggars, saved.jewels, saved.Claimed, saved.MuteMusic));
 
-        string output = HostRun.Play("show Currency\nshow JewelsText\nshow DailyTrackerMain\nshow DannyBegCutscene", save);
+        string output = HostRun.Play("show Currency\nshow JewelsText\nshow DailyTrackerMain\nshow DannyBegCutscene\nshow OfflineEarnings", save);
         // With music muted in the save, no music starts on the next launch.
         Assert.DoesNotContain("music: Elevator Music plays", output);
         // The saved coins, plus the beggar's first payout in the new session.
@@ -79,6 +91,8 @@
         // Neither the claimed daily bonus nor the finished beggar story shows again.
         Assert.Equal(new[] { "inactive" }, HostRun.Shown(output, "DailyTrackerMain"));
         Assert.Equal(new[] { "inactive" }, HostRun.Shown(output, "DannyBegCutscene"));
+        // Seconds away earn nothing, so the offline panel stays closed.
+        Assert.Equal(new[] { "inactive" }, HostRun.Shown(output, "OfflineEarnings"));
     }
 
     [Fact]
@@ -87,11 +101,32 @@
         string save = HostRun.NewSaveFolder();
         // Writes plain text in place of the save file.
         File.WriteAllText(Path.Combine(save, "playersave.dat"), "not a save");
-        string output = HostRun.Play("show DannyCutsceneText\nshow JewelsText", save);
+        string output = HostRun.Play("show DannyCutsceneText\nshow JewelsText\nshow Currency", save);
 
         Assert.Equal(new[] { "Dad\\n\\nSon when are you going to drop this games thing and get a real job?" }, HostRun.Shown(output, "DannyCutsceneText"));
         Assert.Equal(new[] { "10" }, HostRun.Shown(output, "JewelsText"));
+        Assert.Equal(new[] { "0" }, HostRun.Shown(output, "Currency"));
         // The fresh game writes a proper save over the unreadable one.
         Assert.True(HostRun.ReadSave(save).HasPlayed);
     }
+
+    [Fact]
+    public void ASaveCutOffWhileWritingStartsAFreshGame()
+    {
+        string save = HostRun.SaveFolder(d => { d.coins = 5000; d.beggars = 3; d.level = 3; d.jewels = 300; });
+        // Keeps only the first half of a real save, as if the game stopped while writing it.
+        string file = Path.Combine(save, "playersave.dat");
+        string text = File.ReadAllText(file);
+        File.WriteAllText(file, text.Substring(0, text.Length / 2));
+        string output = HostRun.Play("show DannyCutsceneText\nshow JewelsText\nshow Currency", save);
+
+        Assert.Equal(new[] { "Dad\\n\\nSon when are you going to drop this games thing and get a real job?" }, HostRun.Shown(output, "DannyCutsceneText"));
+        Assert.Equal(new[] { "10" }, HostRun.Shown(output, "JewelsText"));
+        Assert.Equal(new[] { "0" }, HostRun.Shown(output, "Currency"));
+        // Nothing from the cut-off save is kept: the fresh save has no beggars and the starting jewels.
+        PlayerData saved = HostRun.ReadSave(save);
+        Assert.True(saved.HasPlayed);
+        Assert.Equal(0, saved.beggars);
+        Assert.Equal(10f, saved.jewels);
+    }
 }
